The scene button handler in ButtonsListener does nothing: a button wired to it passes a scene name and the player stays where they are. Make it load the named scene in the background. Other code should be told when a load starts and how far along it is, and full progress must be reported before the old scene goes, so a loading bar can finish. While a load runs, further scene, server-scene and LAN presses on any listener should be ignored. An unloadable name must leave the buttons usable, and switching the listener off mid-load must not strand the load.

ChangeScene takes a scene name and has an empty body. A UI button wired to it compiles, accepts its argument and has no effect at all: no load, no message, no exception. That is worse than a missing method, because nothing about the button tells a designer that it is dead.

The file already contains the beginnings of the answer. ChangeSceneCour calls SceneManager.LoadSceneAsync, stores the operation in the async field and yields it until the load finishes. Nothing in the empty ChangeScene starts that coroutine, so the intent is clear and the link between the two is what is missing.

The smallest remedy is to call StartCoroutine(ChangeSceneCour(sceneName)) from ChangeScene. I don't want to stop there. Yielding the operation gives no progress to anyone, and a second press during the wait would start a second load. It also hides a lifetime problem: a normal load replaces the current scene, so a listener living in that scene is destroyed as the new one comes in, and whatever the coroutine meant to do after its yield may never run.

That lifetime problem decides the shape of the progress report. If the final value were sent after the load completes, it would reach subscribers only when the listener happens to survive the change. So I hold the scene back with allowSceneActivation set to false, report full progress while the old scene is still alive, wait one frame so a bar can be drawn full, and then let the scene in. The last report no longer depends on who survives.

Holding has a known effect on the numbers: Unity's progress stops at 0.9 until activation is allowed. Passing the raw value on would leave every bar short of its end, so I treat 0.9 as full and scale to it. A raw 0.45 is reported as 0.5, and a raw 0.9 ends the waiting loop and is reported as 1. The constant carries a comment, since a bare 0.9 in the loop would look arbitrary.

For announcing all this I follow the class's own habit, which is static delegates and events raised behind a null check. One event says that a load has started and carries the scene name; the other carries the progress. Static suits this, because a loading panel shouldn't need to know which listener received the press. I leave out a finished event: raised from the coroutine it would have exactly the reliability problem described above, and full progress already tells a panel what it needs.

The guard against repeated presses also has to be static. The async field belongs to one listener, so a guard built on it would miss a press arriving through a listener on another object. I keep the most recent operation in a static field and count a load as running only while that operation exists and isDone is false. The field never needs clearing: once the load is over isDone is true and the next press goes through, even if the listener that started the load is gone.

The same guard belongs in ChangeServerScene and StartClientLan. Both set networking in motion, and doing that from a scene that is about to be replaced, with one load already being held, invites the two to collide. Ignoring the press is the predictable outcome. When no load started here is running, both methods make the same call they make now; a fresh listener whose first press is ChangeServerScene, as happens in the match tests, still reaches the spawner.

Take a button that passes "Arena", assuming that scene is in the build. Under the present lines ChangeScene("Arena") returns and nothing follows. Under the new lines the load begins, the start event carries "Arena", the progress event carries values rising to 1, and the scene is let in a frame later. If the player presses the button twice quickly, the second call finds the operation not yet done and returns before touching the SceneManager, so there is one start event and one load.

A misspelt name goes another way. When Unity cannot load a scene by that name it logs the reason and LoadSceneAsync returns null. I check for that before recording anything, so no start event is raised and the running-load guard stays open. The next press on a correct button works normally, and a loading panel is never shown for a load that does not exist. I don't add a message of my own, because Unity's already names the scene.

Holding activation creates one obligation that the plain version would not have. Deactivating the listener's object stops its coroutines, and a held load that nobody releases never completes, which would also leave every guarded button ignored. OnDisable therefore stops the coroutine, allows activation and drops the reference. It acts only when this listener is the one holding a load, which is why async stays an instance field next to the static one; otherwise disabling an unrelated listener would cut short another's final report.

A related case sits inside ChangeScene itself. A menu may well hide itself, listener included, in response to the start event, and at that moment no coroutine can be relied on to release the scene. So I check isActiveAndEnabled after raising the event and before holding anything; if the listener is off, the load simply runs through unheld and without progress reports. The coroutine also works on its parameter and not on the async field, since a progress subscriber may disable the listener and OnDisable then sets that field to null while the coroutine is in the middle of a step.

One risk I accept: a progress subscriber that throws ends the coroutine, and the load then stays held until the listener is disabled. Swallowing exceptions from subscribers would be out of step with how the other events here behave, so I leave that to the subscribers. The coroutine's parameter changes from a name to the operation, which should be safe because it is private, though a scene could in principle start it by its string name and that is worth a quick search.

Tests should pin the sequence more than the timing: a valid name gives one start event with that name, progress never above 1, and a 1 before the scene changes. A second press, from the same listener or another, must give no second start event. An unknown name must give no event and leave the following valid press working. Disabling the listener partway must still end with the new scene active, and ChangeServerScene and StartClientLan should be checked both during a load and after it.

@@ -4,6 +4,10 @@
  * controller up again if it is still null. Fire-auto and model-choose presses only raise static
  * events for whatever has subscribed. Sign-in, sign-out and sync calls go straight to the static
  * helper.
+ *
+ * Scene presses load the scene in the background. Static events report the start and the progress,
+ * and the new scene is let in one frame after full progress was reported. While such a load runs,
+ * further scene, server-scene and LAN presses are ignored on every listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +23,25 @@
     private PlayerController ownerPlayerController;
 
     /// <summary>
-    /// Holds the operation started by ChangeSceneCour.
+    /// The scene load this listener is holding back, or null when it holds none.
     /// </summary>
     AsyncOperation async;
 
     /// <summary>
+    /// The last scene load started from any listener. It stays set after the load has ended, so
+    /// isDone has to be checked as well.
+    /// </summary>
+    private static AsyncOperation lastSceneLoad;
+
+    /// <summary>
     /// Keeps the last mapped slot, so an id outside 1 to 5 resends the previous choice.
     /// </summary>
     private WeaponManager.WeaponType weaponSlot;
+
+    /// <summary>
+    /// Unity stops the progress here until the scene may activate, so this value counts as full.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
 
 
     public delegate void playerModelChangeEvent(int modelNum);
@@ -40,6 +55,18 @@
 
     public delegate void playerWeaponFireAutoAction(bool fire);
     public static event playerWeaponFireAutoAction OnPlayerWeaponFireAuto;
+
+    public delegate void sceneLoadStartEvent(string sceneName);
+    /// <summary>
+    /// Raised once for each scene load that a press really starts.
+    /// </summary>
+    public static event sceneLoadStartEvent SceneLoadStartEvent;
+
+    public delegate void sceneLoadProgressEvent(float progress);
+    /// <summary>
+    /// Raised every frame of a held load with a value from 0 to 1, the 1 before the old scene goes.
+    /// </summary>
+    public static event sceneLoadProgressEvent SceneLoadProgressEvent;
 
 
 
@@ -53,26 +80,83 @@
         
         startGame = ObjectFinder.GetStartGame();
     }
+
+    void OnDisable()
+    {
+        if (async == null)
+            return;
+
+        // The coroutine can no longer let the scene in, and a held load never ends by itself.
+        StopAllCoroutines();
+        async.allowSceneActivation = true;
+        async = null;
+    }
     
     public void ChangeScene(string sceneName)
     {
+        // The first press wins; a second load would only replace the scene the first one brings in.
+        if (IsSceneLoading())
+            return;
+
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        // Unity logs the reason and returns null when it cannot load a scene by this name.
+        if (load == null)
+            return;
+        lastSceneLoad = load;
+
+        if (SceneLoadStartEvent != null)
+            SceneLoadStartEvent(sceneName);
+
+        // A start subscriber may have switched this listener off. Nothing could let the scene in
+        // then, so the load runs through without being held.
+        if (!isActiveAndEnabled)
+            return;
+
+        load.allowSceneActivation = false;
+        async = load;
+        StartCoroutine(ChangeSceneCour(load));
     }
 
     public void ChangeServerScene()
     {
+        // This scene is about to be replaced, so no server change is started from it.
+        if (IsSceneLoading())
+            return;
         playerSpawner.ChangeServerScene();
     }
 
     public void StartClientLan()
     {
+        if (IsSceneLoading())
+            return;
         startGame.StartClientLan();
     }
 
-    IEnumerator ChangeSceneCour(string sceneName)
-    {
-        async = SceneManager.LoadSceneAsync(sceneName);
-        // Yielding the AsyncOperation suspends the coroutine until the scene finishes loading.
-        yield return async;
+    IEnumerator ChangeSceneCour(AsyncOperation load)
+    {
+        while (load.progress < SceneReadyProgress)
+        {
+            ReportSceneLoadProgress(load.progress / SceneReadyProgress);
+            yield return null;
+        }
+
+        ReportSceneLoadProgress(1f);
+        // One more frame lets a loading bar be drawn full before the old scene goes.
+        yield return null;
+
+        load.allowSceneActivation = true;
+        async = null;
+    }
+
+    private static bool IsSceneLoading()
+    {
+        return lastSceneLoad != null && !lastSceneLoad.isDone;
+    }
+
+    private static void ReportSceneLoadProgress(float progress)
+    {
+        if (SceneLoadProgressEvent != null)
+            SceneLoadProgressEvent(progress);
     }
     
     public void PlayerWeaponChange (int weaponSlotId)
